When a state change interrupts a transition that is still animating, the abandoned target state can still apply its look. Going back to the first state halfway through briefly runs the update action of the state the view never reached, although the class promises that an overtaken transition never applies its action. Leaving a state and returning to it can likewise let a completion that arrives late pass as the current one. An overtaken transition should never run its action. Uninterrupted changes, skipped animations and animations stopped from elsewhere should behave as they do today.

The promise I want to keep is the one in the header comment: a transition that has been overtaken never applies its action. Today that rests on a single test in UpdateCallback, which compares the state name the callback was started for with CurrentState. The test is only as good as the moment at which it runs, and ChangeState lets it run at the wrong moment.

ChangeState calls view.AbortAnimation while CurrentState still holds the target of the transition being stopped. In Xamarin.Forms, aborting a running animation invokes its finished callback, and on the UI thread that happens before AbortAnimation returns. The callback therefore compares the abandoned state's name with a CurrentState that has not moved yet, finds them equal and carries on to the action. The comment beside the assignment says that the callback sees a different state, but the assignment comes three statements too late for that. The lock does not help either, since the callback arrives on the thread that already holds it.

Take a view in "Normal" with an animation of 300 ms to "Pressed", and suppose ChangeState("Normal") is called after 100 ms. Under the present lines the early return does not apply, because CurrentState is "Pressed". The abort then fires UpdateCallback("Pressed"), "Pressed" equals "Pressed", and the action for "Pressed" runs. Only afterwards does CurrentState become "Normal". The view gets the finished look of a state it was leaving, just before the way back begins.

That is more than a flicker in principle. The action is arbitrary code handed in by a control, so it may change layout or visibility, or even ask for another state. In that last case CurrentState changes underneath the outer call, and the animation lookup, which reads CurrentState after the abort, uses whatever the nested call left behind. Controls such as the collapsible card and the remote control widget own machines of this kind, and they are probably toggled quickly by touch, which is exactly when a transition gets interrupted.

Moving the assignment above the abort cures that example, but it leaves the name as the only identity a transition has. Names come round again. If the view goes to "Pressed", back to "Normal" and to "Pressed" once more, a callback from the first run that is delivered late finds "Pressed" as the current state and is accepted. That can happen when the abort is handed over to the UI thread instead of running inside the call. The action would then land at the start of the second animation instead of its end.

So I give each change of state its own number. A private counter, latestTransition, is advanced in ChangeState, the value is captured by the completion lambda, and CompleteTransition returns unless its number is still the latest. In the first example the counter goes to 1 for "Pressed" and to 2 for "Normal", the aborted callback carries 1, and nothing is applied. In the second, the three changes are numbered 1, 2 and 3, so the late callback with 1 is refused although the name matches.

The order inside ChangeState matters as much as the number. The begin state has to be read first, because the animation lookup needs the state being left. Then the counter and CurrentState both move on, and only then is the abort called. Whatever the abort triggers synchronously already sees the new situation. The lookup afterwards uses the saved begin state, so the same (from, to) pair is found as for any ordinary change.

The obvious alternative is the second argument of the finished callback, which is ignored today and tells whether the animation was cancelled. Returning whenever it is true would be shorter, but it answers a different question. An animation can be stopped by other code using the same handle on the same view while this machine still considers its target current. Today the target's action then runs and the view ends in a defined look. Dropping it would leave the view stuck halfway, with CurrentState claiming the state has been reached. The number separates being overtaken from merely being stopped.

I keep the name comparison in UpdateCallback. The direct path without an animation still goes through it, and AddState can set CurrentState without taking a number, so the comparison continues to reject a callback whose state has been replaced that way. CompleteTransition takes the same lock and then calls UpdateCallback, which takes it again. That is safe because the monitor is re-entrant on one thread, as the comment on the direct path already notes.

A caller can notice one thing: the action of an interrupted target no longer runs as a side effect of the interruption. A control that unknowingly relied on it to set some property before the return animation would now start that animation from the half-finished look. The new state's own action still follows at the end, or at once if there is no animation, so the final look is defined by the state that really is current. No public signature changes, and the existing constructor calls and the outside use of GetRate are unaffected.

The counter needs no special care at its limits. It is only ever compared for equality, so even a wrap of the int would matter only if a callback survived four billion changes. A call for the state that is already current returns before the counter moves, which is important: otherwise a repeated request for "Pressed" during its own animation would invalidate the running transition and its action would never come.

A test should register two states with counting actions and a transition between them, interrupt it halfway, and check that the abandoned state's action has not run while the final one has run once since the interruption. It should then let a transition finish undisturbed, repeat the request during the animation, and stop the animation from outside, expecting the target's action each time. A last case should leave and re-enter the same state and check that its action runs only for the latest entry. These need a working animation ticker, so a fake one is probably required.

@@ -3,9 +3,11 @@
  * each (from, to) pair of states can have an animation with a duration. ChangeState aborts the
  * animation running under this machine's handle and records the new state straight away. If a
  * transition animation exists, it plays first, and the target state's action runs when it
- * finishes. Otherwise the action runs at once. Every public member takes one lock. Because
- * completion callbacks check that the state they were started for is still current, a transition
- * that has been overtaken never applies its action.
+ * finishes. Otherwise the action runs at once. Every public member takes one lock. Each call that
+ * changes the state gets its own transition number, and a completion callback only applies its
+ * action while the number it was started with is still the latest one. A transition that has been
+ * overtaken therefore never applies its action, neither while it is being aborted nor when its
+ * target state has become current again in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,18 @@
         private readonly Dictionary<string, Action> states = new Dictionary<string, Action>();
         private readonly View view;
         private readonly string animationHandle;
-
+        /// <summary>
+        /// Number of the latest transition, advanced by every effective ChangeState. A completion
+        /// callback that carries an older number belongs to an overtaken transition. Only compared
+        /// for equality and only used while internalLock is held.
+        /// </summary>
+        private int latestTransition;
+
+        /// <summary>
+        /// The state that was requested last. It is set when a change starts, so it already names
+        /// the target while the transition animation is still running. The same name can become
+        /// current again later, so it does not identify a single transition.
+        /// </summary>
         public string CurrentState { get; private set; }
 
         /// <summary>
@@ -105,15 +118,21 @@
                 // Re-entering the current state does nothing, so its action does not run again.
                 if (CurrentState == stateName) return;
 
+                // Kept for the animation lookup below, because CurrentState moves on first.
+                string beginState = CurrentState;
+
+                // The number and the state both change before the abort: AbortAnimation can invoke
+                // the completion callback of the in-flight transition before it returns, and that
+                // callback must already find itself overtaken.
+                int transition = ++latestTransition;
+                CurrentState = stateName;
+
                 // Stops any in-flight transition before the new one is looked up, so two
                 // animations never run under the same handle.
                 view.AbortAnimation(animationHandle);
+
                 AnimationData animationData = null;
-                bool hasAnimation = !skipAnimation && animations.TryGetValue(new Tuple<string, string>(CurrentState, stateName), out animationData);
-                // CurrentState is set before the animation starts, so the completion callback of
-                // an earlier, aborted transition sees a different state and returns without doing
-                // anything.
-                CurrentState = stateName;
+                bool hasAnimation = !skipAnimation && animations.TryGetValue(new Tuple<string, string>(beginState, stateName), out animationData);
 
                 if (!hasAnimation)
                 {
@@ -125,7 +144,10 @@
                 }
 
                 uint rate = GetRate(animationData.Duration, fps);
-                animationData.Animation.Commit(view, animationHandle, rate, (uint) animationData.Duration, null, (d, b) => UpdateCallback(stateName));
+                // The callback keeps the number of this transition, since the state name alone
+                // cannot tell two transitions to the same state apart.
+                animationData.Animation.Commit(view, animationHandle, rate, (uint) animationData.Duration, null,
+                    (d, b) => CompleteTransition(stateName, transition));
             }
         }
 
@@ -136,10 +158,28 @@
             return (uint) (duration / (double) fps);
         }
 
+        /// <summary>
+        /// Called when a transition animation ends, whether it ran to its end or was aborted.
+        /// </summary>
+        private void CompleteTransition(string stateName, int transition)
+        {
+            lock (internalLock)
+            {
+                // A later ChangeState has taken over. The cancelled flag of the animation is not
+                // used for this: if other code stops the animation while its target is still
+                // current, the action has to run so that the view ends in a defined look.
+                if (transition != latestTransition) return;
+
+                UpdateCallback(stateName);
+            }
+        }
+
         private void UpdateCallback(string stateName)
         {
             lock (internalLock)
             {
+                // Still needed next to the transition number, because AddState can set
+                // CurrentState without starting a new transition.
                 if (stateName != CurrentState) return;
 
                 // A state that has no registered action is still accepted as current, but nothing
